Moving platforms always stop for exactly one second at the destination and one second back at the start before they repeat. That pause is fixed for every platform, so a level cannot have a platform that sweeps back and forth without stopping, or one that waits longer at one end to give the player time to step on. Platforms need a stop time at the destination and a stop time at the start point that can be set separately. Each should default to today's one second so that existing scenes keep their timing.

Today the cycle is built in `OnStart`, in two branches. When the brick has a Rigidbody, the legs are `DOMove` tweens on the fixed update. Otherwise they are `DOLocalMove` tweens on the transform. Both branches append the same shape to `m_Sequence`: a leg to the destination, `AppendInterval(1)`, a leg back to `m_OrginalPosition`, another `AppendInterval(1)`, and then `SetLoops(-1, LoopType.Restart)`. The only timing a designer can change is `Duration` (both legs) and `Delay` (the sequence's start). The two holds are the literal `1` in four places.

This matters for this class in particular. A platform that carries the player is level geometry. How long it waits at each end decides whether a jump is easy, hard or impossible. A fixed second at both ends rules out a platform that never stops, a platform that waits at the far end but returns quickly, and a slow elevator that waits a long time at the bottom. It also ties the platform's rhythm to `Duration`, which is the wrong setting for that.

I'll add two public fields next to `Delay`, `HoldAtDestination` and `HoldAtOrigin`, both in seconds and both initialised to 1. They are public fields like `Delay` and `ExplodeOnContact`, so they show in the inspector, and code that sets up scenes can assign them the way it already assigns `Delay`, `ExplodeOnContact` and `Destination` on the action. Because the initialisers are 1, serialized data without the new fields deserializes with the current holds. A level built today keeps a 3-second cycle at the default 0.5-second `Duration`.

Two separate values are better than a single "hold" value because the two ends play different roles. The start point is usually where the player gets on, and the destination is where they get off or where the platform turns around. A single value would still force symmetry, and that is the limitation here. I also don't want to turn this into a general list of waypoints and holds. The class moves between exactly two points, `m_OrginalPosition` and the point merged from `Destination`, and the feature should stay within that shape.

The two branches repeat the sequence shape, and both now need the same hold logic. So I'll move the shape into a private helper, `AppendCycle`, which takes the outbound and return tweens already built. Each branch keeps its own way of computing the target and its own update type. The Rigidbody branch keeps `UpdateType.Fixed` on world-space `DOMove`, and the other keeps `UpdateType.Normal` on `DOLocalMove`. The helper then appends the go leg, the destination hold, the return leg and the origin hold, and sets the infinite restart loop. This keeps one place that decides what a cycle is, so the two branches cannot drift apart on timing. The parameters are typed as `Tween`, since `DOMove` and `DOLocalMove` with `SetEase`/`SetUpdate` both produce tweeners, and `Sequence.Append` takes a `Tween`.

Both tweens are now created before either is appended, where before each was created inline inside the chain. I don't think that makes a difference. Both are still created and nested into `m_Sequence` in the same `OnStart` call, before any update runs. The Rigidbody tween reads its start value only when it first plays inside the sequence, so the return leg still starts from wherever the go leg ended. `m_OrginalPosition` is still recorded in `OnAwake`, so the return target doesn't change.

For edge cases, a hold of zero or a negative hold should mean "don't stop". Calling `AppendInterval` with a negative number has no sensible meaning, so the helper appends an interval only when the hold is greater than zero. With both holds at 0, the platform ping-pongs continuously and `Duration` alone sets its speed. If `Duration` is also 0 and both holds are 0, the whole sequence has zero length and loops forever. That setup is already degenerate, so I won't add a guard. It is something to avoid in content, not a case to support.

`Pause` and `Play` act on `m_Sequence` as a whole, so they cover the holds as they always have. A platform paused during a hold resumes partway through that hold. `Delay` is still set on the sequence in `OnAwake` and is separate from the holds. The holds are read in `OnStart`, so changing them after that has no effect on the running sequence, just like `Duration` and `Ease`. That is acceptable here. Scene setup code probably assigns these values right after creating the brick, before Start, as it does for `Delay`.

Here are two concrete cases. With the defaults (`Duration` 0.5, both holds 1), the current cycle is 0.5 + 1 + 0.5 + 1 = 3 seconds, and the new cycle is the same 3 seconds with the same four segments. With `HoldAtDestination` 0 and `HoldAtOrigin` 2, the current code can't express this and still gives 3 seconds with a stop at each end. The new code gives 0.5 + 0.5 + 2 = 3 seconds: the platform turns around at the destination immediately and waits two seconds at the start. The total length is the same but the rhythm is very different.

The comments need updating to match. The header should mention that the platform pauses at each end for a configurable time. The comment in the Rigidbody branch says the cycle holds 1 s and lasts 3 s with the default 0.5 s, and it should now describe the holds by field name and state the default arithmetic. The explanatory comments for the merge and offset calculations still apply and stay as they are.

A test should check that with default settings the sequence's full loop duration is 2 × `Duration` + 2 seconds. It should check that setting one hold to 0 removes exactly that interval, that a negative hold acts like 0, and that both branches, with and without a Rigidbody, produce the same total loop duration for the same settings.

@@ -1,5 +1,6 @@
 /*
- * Moves its brick to a Destination and back on an endless loop and carries the player with it.
+ * Moves its brick to a Destination and back on an endless loop and carries the player with it,
+ * holding still at the Destination and at the start point for configurable times.
  * Awake creates the empty sequence and records the start point. Start then appends the legs. A
  * brick with a Rigidbody is tweened in world space on the fixed update; otherwise its transform is
  * tweened in local space. Pause and Play control the whole sequence.
@@ -16,6 +17,14 @@
 
     public Destination Destination;
     public float Delay;
+    /// <summary>
+    /// Seconds the platform waits at the Destination before heading back. Zero or less means no stop.
+    /// </summary>
+    public float HoldAtDestination = 1;
+    /// <summary>
+    /// Seconds the platform waits at its start point before the next cycle. Zero or less means no stop.
+    /// </summary>
+    public float HoldAtOrigin = 1;
     [HideInInspector]
     public bool PlayOnStart = true;
     public bool ExplodeOnContact;
@@ -51,6 +60,25 @@
         m_Sequence.Play();
     }
 
+    /// <summary>
+    /// Appends the go leg, the hold at the Destination, the return leg and the hold at the start
+    /// point, then loops the whole cycle forever. A hold of zero or less appends no interval.
+    /// </summary>
+    void AppendCycle(Tween i_ToDestination, Tween i_ToOrigin)
+    {
+        m_Sequence.Append(i_ToDestination);
+        if (HoldAtDestination > 0)
+        {
+            m_Sequence.AppendInterval(HoldAtDestination);
+        }
+        m_Sequence.Append(i_ToOrigin);
+        if (HoldAtOrigin > 0)
+        {
+            m_Sequence.AppendInterval(HoldAtOrigin);
+        }
+        m_Sequence.SetLoops(-1, LoopType.Restart);
+    }
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -60,14 +88,11 @@
             // rigidbody's own transform, which yields the world point DOMove needs.
             var worldSpaceDestinationOffset = m_Rigidbody.transform.TransformPoint(m_Rigidbody.transform.localPosition.Merge(Destination) - m_Rigidbody.transform.localPosition);
 
-            // One cycle is: go for Duration, hold 1 s, return for Duration, hold 1 s, then
-            // restart. With the default 0.5 s, a cycle lasts 3 s.
-            m_Sequence
-                .Append(m_Rigidbody.DOMove(worldSpaceDestinationOffset, Duration).SetEase(Ease).SetUpdate(UpdateType.Fixed))
-                .AppendInterval(1)
-                .Append(m_Rigidbody.DOMove(m_OrginalPosition, Duration).SetEase(Ease).SetUpdate(UpdateType.Fixed))
-                .AppendInterval(1)
-                .SetLoops(-1, LoopType.Restart);
+            // One cycle is: go for Duration, hold HoldAtDestination, return for Duration, hold
+            // HoldAtOrigin, then restart. With the default 0.5 s and 1 s holds, a cycle lasts 3 s.
+            AppendCycle(
+                m_Rigidbody.DOMove(worldSpaceDestinationOffset, Duration).SetEase(Ease).SetUpdate(UpdateType.Fixed),
+                m_Rigidbody.DOMove(m_OrginalPosition, Duration).SetEase(Ease).SetUpdate(UpdateType.Fixed));
         }
         else
         {
@@ -75,12 +100,9 @@
             // tweened on the normal update.
             var destinationNormalized = m_OrginalPosition.Merge(Destination);
 
-            m_Sequence
-                .Append(Brick.transform.DOLocalMove(destinationNormalized, Duration).SetEase(Ease).SetUpdate(UpdateType.Normal))
-                .AppendInterval(1)
-                .Append(Brick.transform.DOLocalMove(m_OrginalPosition, Duration).SetEase(Ease).SetUpdate(UpdateType.Normal))
-                .AppendInterval(1)
-                .SetLoops(-1, LoopType.Restart);
+            AppendCycle(
+                Brick.transform.DOLocalMove(destinationNormalized, Duration).SetEase(Ease).SetUpdate(UpdateType.Normal),
+                Brick.transform.DOLocalMove(m_OrginalPosition, Duration).SetEase(Ease).SetUpdate(UpdateType.Normal));
         }
     }
 
